When the hero gains experience from an item, the experience bar on the hero page snaps straight to its new fill. On a level-up it usually jumps backwards, so a gain looks like a loss. The bar should run smoothly to the new value instead. When the level rises, it should fill to the end, start again from empty and stop at the new level's progress. Rapid presses must not make it run backwards or restart from an old value. The level and experience text should still change at once, and the first display should stay immediate.

FlashExp does two jobs in one go: it writes the level and experience text, then assigns CurExp divided by the level's exp straight to expRate.fillAmount. The level-up response handler stores the new CurExp and Lv on the hero and calls FlashExp, so the bar lands on its new fill in a single frame. Nothing in that path knows where the bar stood before, or whether the level has just changed.

That hurts most on a level-up. Say the bar shows 0.75 and the response brings a higher level with CurExp 30 against a requirement of 120. The present lines set the fill to 0.25, so the bar drops from three quarters to one quarter although the player has gained experience. For a plain gain from 0.25 to 0.5 the direction is right, but the bar still jumps with no sense of movement.

I want to keep FlashExp as the immediate draw, since the first display has no earlier value worth moving from, and give the response its own path, PlayExp. Both need the same text and the same ratio, so those move into ShowExpText, which writes the text and returns the fill. The ratio keeps its float cast. The handler has to compare res.CurLv with hero.Lv before it overwrites hero.Lv, because afterwards the old level is gone.

For the movement I could chain two DOTween tweens, one to full and one from empty, with a reset between them. A single tween over a running value is simpler: a wrap adds 1 to the end value, and the setter subtracts 1 once the value reaches 1. In the example the value runs from 0.75 to 1.25, so the bar goes from 0.75 up to full, then from empty to 0.25. Without a level-up, 0.25 to 0.5 is just that. Several levels gained in one response still give one wrap, which is enough to read as a level-up and keeps the run at 0.4 seconds.

The press handler is registered with 100 as its last argument, which is probably a repeat interval in milliseconds, so a second response can well arrive while the bar is still moving. PlayExp therefore kills the running tween and starts from the fill on screen. That alone is not enough: if the bar is at 0.9 on its way to a wrap and the next response raises no level but targets 0.4, it would slide back from 0.9 to 0.4. The field expWrapDue remembers a wrap that has not happened yet, so the second run ends at 1.4 and still passes through full. It is cleared once the wrap is reached, on completion, or by an immediate draw.

Exact ends need care. If a level-up leaves CurExp at 0, the end value is 1, and float rounding could leave the last step a hair below it, showing a full bar where an empty one belongs. The completion callback therefore writes the target fill itself. A plain gain that ends at exactly 1 must stay full, which is why the subtraction depends on wrap as well as on the value. I also clamp the target to between 0 and 1, so that a ratio above the requirement cannot stretch the run.

The tween is driven by DOTween and not by the page, so destroying the page during a run would leave a setter writing to a dead Image. OnDestroy kills it. Hiding the page needs nothing: the run finishes unseen and leaves the right fill. I make the tween ignore the time scale, because today's bar updates even when the game's time is stopped, and that should remain so.

A test should pin down that the text changes as soon as the response is handled, that 0.75 with a level-up to 30 of 120 never shows a fill between 0.25 and 0.75 and ends at 0.25, and that a level-up to zero experience ends empty. An overlapping second response before the wrap deserves its own case. The page test I know of reads the HP row under HeroPage/Attribute/Text, which has nothing to do with the bar.

@@ -24,6 +24,11 @@
     EndlessScroll packageScroll;
     Text levelText;
     Image expRate;
+    /// <summary>Seconds the experience bar takes to run to a new value.</summary>
+    const float ExpRunTime = 0.4f;
+    Tween expTween;
+    // True while a level-up still has to carry the bar through full and back to empty.
+    bool expWrapDue;
     /// <summary>
     /// Lookups use fixed hierarchy paths; transform.Find returns null when a path is absent, so a
     /// renamed child leaves its field null for every later method.
@@ -59,17 +64,57 @@
     {
         FlashExpItemList();
     }
+    void OnDestroy()
+    {
+        expTween?.Kill();
+    }
     /// <summary>
     /// The level config is fetched by the hero's current level. The fill is current experience over
     /// that level's requirement: CurExp 30 with exp 120 shows "30/120" and fills 0.25. The float
     /// cast matters because integer division would give 0 below the cap.
     /// </summary>
-    void FlashExp()
+    float ShowExpText()
     {
         var hero = ServerData.GetHeroData();
         var yuanshen = extendOfConfig.GetConfigById<PlanTable.YuanShenLevelCnf>(hero.Lv);
         levelText.text = $"Lv.{hero.Lv}  经验 {hero.CurExp}/{yuanshen.exp}";
-        expRate.fillAmount = (float)hero.CurExp / yuanshen.exp;
+        return (float)hero.CurExp / yuanshen.exp;
+    }
+    /// <summary>
+    /// Draws the text and the bar at once, dropping any run in progress.
+    /// </summary>
+    void FlashExp()
+    {
+        expTween?.Kill();
+        expWrapDue = false;
+        expRate.fillAmount = ShowExpText();
+    }
+    /// <summary>
+    /// Draws the text at once and runs the bar on from the fill it shows now. A level-up adds 1 to
+    /// the end value: from 0.75 to 0.25 of the next level runs 0.75 to 1.25, wrapping at 1.
+    /// </summary>
+    void PlayExp(bool levelUp)
+    {
+        expTween?.Kill();
+        expWrapDue = expWrapDue || levelUp;
+        bool wrap = expWrapDue;
+        float shown = expRate.fillAmount;
+        float target = Mathf.Clamp01(ShowExpText());
+        expTween = DOTween.To(() => shown, v =>
+        {
+            shown = v;
+            if (wrap && v >= 1)
+            {
+                expWrapDue = false;
+                v -= 1;
+            }
+            expRate.fillAmount = v;
+        }, wrap ? target + 1 : target, ExpRunTime).SetUpdate(true).OnComplete(() =>
+        {
+            // Rounding may stop the last step just short of the wrap, so the end is set exactly.
+            expWrapDue = false;
+            expRate.fillAmount = target;
+        });
     }
     /// <summary>
     /// Hides the old children and refills them in place; tmpIndex carries the next child position
@@ -99,8 +144,8 @@
                     slot.Show(item);
                     var net = LogicService.GetInstance().net;
                     // A press sends the item UUID as a level-up request. The response overwrites
-                    // the hero's CurExp and Lv, then redraws the bar and this slot from the
-                    // captured item.
+                    // the hero's CurExp and Lv, then runs the bar to the new value and redraws
+                    // this slot from the captured item.
                     Utils.OnPress(child, () =>
                     {
                         net.SendAndListen<ReqHeroExpLvUp, ResHeroExpLvUp>(MsgId.HeroExpLvUp, req =>
@@ -109,9 +154,10 @@
                         }, res =>
                         {
                             var hero = ServerData.GetHeroData();
+                            bool levelUp = res.CurLv > hero.Lv;
                             hero.CurExp = res.CurExp;
                             hero.Lv = res.CurLv;
-                            FlashExp();
+                            PlayExp(levelUp);
                             slot.Show(item);
                         }, true);
                     }, 100);
